IErpService is one flat contract that mixes supplier returns, articles and inventory, backorders and Aktionen. Only short comments mark where some topics begin, and related members sit apart: reading returns and backorders is declared far from the operations that write them. Code that works with one topic has to depend on the whole ERP surface, and so does any stand-in written for it.

Make it possible to depend on a single topic, with each topic's operations kept together. IErpService must still offer every operation with the same signatures, and existing callers and implementing classes should need no changes.

The interface is a single list of operations in which topics are only hinted at. Two line comments, "Für befüllung Rueckstande" and "Für Aktionen", act as section markers for the later part, and nothing marks the earlier part. The compiler knows nothing of these sections, so a class that handles only backorders still has to take the complete ERP contract as its dependency. A hand-written stand-in for such a class must supply everything else too.

The order of the members makes this worse. GetRetourenModifiedSince and GetRueckstaende sit at the top beside the pharmacy info and goods receipts, while the operations that write returns come after them and the ones that write backorders come much later. FindOneByKey, which takes and returns a WareneingangPoco, stands between the credit marking of a return position and the supplier list. Anyone wanting the full picture of one topic has to gather it from several spots.

The remedy I prefer is to turn the sections into real interfaces and let IErpService inherit them. Returns, master data, backorders and Aktionen each become an interface of their own, and IErpService becomes their combination plus the few members that belong to none of them. The section comments then have no job left, because the type name and its summary say the same thing in a form that can be depended on.

I considered merging the operations that look alike instead. CreateOrderForAktionen mirrors CreateOrderForRueckstand except for the element type of its first list, so a generic method is tempting. That would change signatures that every ERP implementation supplies, and each implementation would probably have to branch on the type argument to reach the right behaviour. Folding the _IsSupported methods into one lookup by operation name has a similar cost and gives up compile-time checking. Regrouping gains clarity without touching any signature.

GetApothekenInfo, GetWareneingaengeModifiedSince and FindOneByKey stay directly on IErpService. I could give goods receipts an interface as well, but it would hold one useful read and one method already marked Obsolete, which is too little to justify another type. FindOneByKey therefore moves up next to the goods receipt read, with its attribute and its message text exactly as they are, so call sites keep getting the same warning. GetRetourenModifiedSince opens the returns interface, and GetRueckstaende with its capability check opens the backorder interface.

For callers, member lookup on an interface type includes its base interfaces. Take the returns push job, which calls CreateLieferantenRetoureOhneEntgelt on its ERP service and reads PksWithErrors. With a list of two returns and the user name "u1", the call binds today to a member declared on IErpService. Afterwards it binds to the same signature inherited from the returns interface, with the same arguments and the same result type. No member name is declared in more than one of the new interfaces, so no call can become ambiguous.

Implementing classes are in the same position. ERPServiceSerialized declares itself as an IErpService and supplies public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The one form that would stop compiling is an explicit implementation written as IErpService.GetRueckstaende, because the member is now declared by the backorder interface. The implementations I know of use public methods, so this is probably not an issue, but a full build of the solution has to confirm it.

Reflection is the other difference worth knowing about. Today typeof(IErpService).GetMethod("GetRueckstaende") finds the method. Afterwards it yields null, because reflection on an interface type does not report members of its base interfaces, while the same query for "GetApothekenInfo" still succeeds. I doubt that anything looks up ERP operations this way, but a quick search for it belongs to the work. Dependency registrations for IErpService keep working, and a consumer that wants a narrower interface can be handed the same object, since every IErpService is also each of the four.

A few comments have to follow. The file header should mention that the topics have interfaces of their own. The remark that CreateOrderForAktionen mirrors CreateOrderForRueckstand now points at a method in a different interface, so I make it a proper reference that names where the method lives. The comment on the second batch mode query speaks of the line above it, and that stays correct because the two queries remain adjacent and in the same order.

There is no runtime logic here, so the main check is that the whole solution compiles without changes elsewhere. If a test is wanted, it can assign an existing implementation to each of the narrower interfaces and verify that a call made through one reaches the same method as a call through IErpService. A small stand-in implementing only the backorder interface would also show that the smaller dependency is usable. I leave existing consumers on IErpService for now, as each can be narrowed separately when someone works on it.

@@ -4,7 +4,9 @@
  * orders back. Many operations have a matching _IsSupported method returning
  * OperationSupportedEnum. That lets a caller tell an available operation from one this ERP kind or
  * version lacks, or one that needs no action in this ERP type. The two backorder write operations
- * also report whether batch mode is required.
+ * also report whether batch mode is required. Returns, master data, backorders and Aktionen each
+ * have their own interface. IErpService combines them, so code that needs a single area can depend
+ * on that area alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,30 @@
 
 namespace JALRINIX.DataService.Modules.ERP
 {
-    public interface IErpService
+    /// <summary>
+    /// The complete ERP abstraction. It declares pharmacy info and goods receipts itself and
+    /// inherits every other operation from the interfaces below, one per area.
+    /// </summary>
+    public interface IErpService : IErpRetourenService, IErpStammdatenService,
+        IErpRueckstandService, IErpAktionenService
     {
         ApothekenInfoDtoV4 GetApothekenInfo();
         List<WareneingangPoco> GetWareneingaengeModifiedSince(DateTime since);
+
+        /// <summary>
+        /// Because it is marked Obsolete, every call site compiles with a warning carrying this
+        /// message. It has no support check.
+        /// </summary>
+        [Obsolete("Gibt wahrscheinlich doch keinen vernünftige Verwendung dafür!")]
+        WareneingangPoco FindOneByKey(WareneingangPoco wareneingang);
+    }
+
+    /// <summary>
+    /// Returns: reading them, creating supplier returns and marking positions as credited.
+    /// </summary>
+    public interface IErpRetourenService
+    {
         List<RetourePoco> GetRetourenModifiedSince(DateTime since);
-        List<WareneingangPoco> GetRueckstaende();
-        /// <summary>
-        /// Capability check for GetRueckstaende.
-        /// </summary>
-        OperationSupportedEnum GetRueckstaende_IsSupported();
 
         /// <summary>
         /// The two supplier-return creators take the same inputs and return
@@ -39,14 +55,13 @@
         /// </summary>
         void SetRetourenPositionAsGutgeschrieben(RetourePoco retoureWaWiPk, string erpUserId, string belegnummer, decimal wert);
         OperationSupportedEnum SetRetourenPositionAsGutgeschrieben_IsSupported();
+    }
 
-        /// <summary>
-        /// Because it is marked Obsolete, every call site compiles with a warning carrying this
-        /// message. It has no support check.
-        /// </summary>
-        [Obsolete("Gibt wahrscheinlich doch keinen vernünftige Verwendung dafür!")]
-        WareneingangPoco FindOneByKey(WareneingangPoco wareneingang);
-
+    /// <summary>
+    /// Master data lookups: suppliers, articles, open article requests and inventory.
+    /// </summary>
+    public interface IErpStammdatenService
+    {
         List<LieferantPoco> GetAllGrosshandelsLieferanten();
 
         OperationSupportedEnum GetAllGrosshandelsLieferanten_IsSupported();
@@ -59,8 +74,19 @@
 
         List<InventoryInfoDtoV1> InventoryInfoForArtikel(List<ArtikelChargeKeyDtoV1> infosFor);
         OperationSupportedEnum InventoryInfoForArtikel_IsSupported();
+    }
 
-        //Für befüllung Rueckstande
+    /// <summary>
+    /// Backorders: reading them, updating them and creating orders from them.
+    /// </summary>
+    public interface IErpRueckstandService
+    {
+        List<WareneingangPoco> GetRueckstaende();
+        /// <summary>
+        /// Capability check for GetRueckstaende.
+        /// </summary>
+        OperationSupportedEnum GetRueckstaende_IsSupported();
+
         bool CreateOrderForRueckstand_IsBatchModeRequired();
         /// <summary>
         /// Together with the line above, this tells whether entries must be passed to the ERP in
@@ -80,13 +106,19 @@
         /// </summary>
         void CreateOrderForRueckstand(IList<RueckstandEntryDtoV1> createOrder, IList<AgendaPoco> agendaPositions, string erpUserId, string positionsNotiz);
         void UpdateRueckstand(IList<RueckstandEntryDtoV1> updateRueckstand, string erpUserId);
+    }
 
-        //Für Aktionen
+    /// <summary>
+    /// Aktionen: reading sales statistics and order infos, and creating orders.
+    /// </summary>
+    public interface IErpAktionenService
+    {
         Dictionary<(int ArtikelKey, int Jahr), AbsatzstatistikPoco> GetAbsatzstatistik(List<ArtikelKeyDtoV1> artikel, DateTime startDatum, DateTime endDatum);
         List<AktionenBestellInfoPoco> GetBestellInfo(List<ArtikelKeyDtoV1> artikel, DateTime startDatum, DateTime endDatum);
         OperationSupportedEnum AktionsInfos_IsSupported();
         /// <summary>
-        /// Mirrors CreateOrderForRueckstand but takes order infos instead of backorder entries.
+        /// Mirrors <see cref="IErpRueckstandService.CreateOrderForRueckstand"/> but takes order
+        /// infos instead of backorder entries.
         /// </summary>
         void CreateOrderForAktionen(IList<BestellInfoDtoV1> createOrder, IList<AgendaPoco> agendaPositions, string erpUserId, string positionsNotiz);
         OperationSupportedEnum CreateOrderForAktionen_IsSupported();
